HUD blocks are registered as draggable and have a Locked switch, but unlocking one changes nothing: it still cannot be moved. Players should be able to drag an unlocked block around inside its parent, while locked blocks stay put. Code that asks whether a block was just dragged should get a true answer, so that a drop is not taken for a tap. Remembering positions between sessions is not needed now.

The component implements the three drag interfaces, yet OnBeginDrag, OnDrag and OnEndDrag do nothing, and WasRecentlyDragged always answers false. The header says Configure sets Locked to true, so a locked block is the normal state and nobody is misled by it. The gap appears once Locked is false: the event system delivers the drag and the block ignores it. The header also describes ClampPos as keeping a candidate anchored position inside the parent with small margins, which is exactly the step a working drag needs.

I convert the pointer into the parent's local space with RectTransformUtility and store the difference between the block's anchored position and that point. Adding the raw screen delta on each event would be shorter, but it goes wrong when the canvas is scaled, and with clamping the block would drift away from the pointer after being pushed against an edge. With a fixed offset it sits still at the edge and picks up again once the pointer comes back. I measure the offset from pressPosition, because the drag normally begins only after the pointer has already travelled a little.

Take a block at (0, 0), pressed at parent-local (10, 5) and dragged to (60, 25), well clear of the edges. Today it stays at (0, 0). With the new handlers the offset is (-10, -5) and the block lands at (50, 20). If Locked is true at the start, the drag never begins and the position stays (0, 0), as now. If Locked turns true halfway, OnDrag stops moving the block and OnEndDrag still closes the gesture.

WasRecentlyDragged has to be true during the drag as well as shortly after it, since as far as I know the click on release can arrive before OnEndDrag. After the release I keep it true for 0.15 seconds of unscaled time, so a paused game does not stretch the window. A release at 10.00 gives true at 10.05 and false at 10.20, where both answers are false today. A block disabled in mid-drag probably never receives OnEndDrag, so OnDisable clears the flag; otherwise the answer could stay true and swallow later taps.

RensarenWorldHudUI keeps a list of these widgets and a separate _cosHudDrag reference. Every signature stays as it is, so that code still compiles, but whether it ever unlocks a block has to be checked. I leave storage alone: a dragged position lives only as long as the block does. Two fingers on one block would share a single offset, which I accept for now. A test should pin down the locked case, the (50, 20) move, a drag past an edge and back, and the answer of WasRecentlyDragged during, just after and well after a drag. The header sentence about empty callbacks has to be rewritten too.

@@ -4,7 +4,9 @@
  * current anchored position as the default, and sets Locked to true. ResetToDefault restores that
  * default and deletes the two PlayerPrefs entries built from the save key. ClampPos shifts a
  * candidate anchored position so the block's rect stays inside the parent rect with small margins.
- * The three drag callbacks have empty bodies, and WasRecentlyDragged returns false.
+ * While Locked is false the three drag callbacks move the block with the pointer, clamped by
+ * ClampPos; the dragged position is not saved. WasRecentlyDragged is true during such a drag and
+ * for a short moment after it, so callers can ignore the click that ends it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,7 +40,7 @@
             if (_rt != null) _defaultPos = _rt.anchoredPosition;
         }
 
-        public bool WasRecentlyDragged() => false;
+        public bool WasRecentlyDragged() => _dragging || Time.unscaledTime < _suppressClickUntil;
 
         public void ResetToDefault()
         {
@@ -54,14 +56,36 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            _dragging = false;
+            if (Locked || _rt == null || _parentRt == null) return;
+            // The offset is taken from the press point, not the current one, so the distance
+            // travelled before the drag was recognised is not lost.
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                _parentRt, eventData.pressPosition, eventData.pressEventCamera, out Vector2 local)) return;
+            _dragOffset = _rt.anchoredPosition - local;
+            _dragging = true;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (!_dragging || Locked) return;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                _parentRt, eventData.position, eventData.pressEventCamera, out Vector2 local)) return;
+            _rt.anchoredPosition = ClampPos(local + _dragOffset);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (!_dragging) return;
+            _dragging = false;
+            // Unscaled time, so the window is just as short while the game is paused.
+            _suppressClickUntil = Time.unscaledTime + 0.15f;
+        }
+
+        private void OnDisable()
+        {
+            // A block disabled in mid-drag may never get OnEndDrag.
+            _dragging = false;
         }
 
         private Vector2 ClampPos(Vector2 pos)
